Text fields that contain a control character, such as a tab or a line break, come out of the hex conversion with half a byte missing, so every digit after it is shifted and the field length derived from the digit count is wrong. The padding helpers have the same weakness: a padded number of three hex digits stays at three, and a fill of two digits leaves an odd value odd. Whatever is converted from text or padded should always end up as whole bytes. Ordinary text, numbers that already pad correctly, single-digit fills and unpadded numbers must give the same results as today.

I start from what these helpers promise. The comment at the top says they build hex codes and pad to whole bytes, and that each input character is read as one hex or decimal digit. A code built this way only makes sense if every piece that stands for bytes has an even number of digits. One odd piece moves everything behind it by half a byte, and nothing downstream can tell where the shift began.

The clearest break is in ToHex. It walks over the text, drops characters from 128 upward and appends IntToHex(input[i]) for the rest. That is the overload without padding, so a character whose code is below 16 contributes one digit instead of two. The present comment even says so. Printable characters start at 32 and always give two digits, which is why the fault stays out of sight with ordinary text.

Take a text made of a tab followed by the digit 1. The tab has code 9 and the digit has code 49, which is 31 in hex. Today the result is "931", three digits for two characters. Read as bytes that is 93 followed by a stray 1, so both characters are lost. With each code padded the result is "0931", which reads back as 09 and 31.

The damage does not stop at the digits. OpticTanV3 takes the output of ToHex and computes the field length as output.Length / 2. For "931" the integer division gives 1, although two characters went in. For "0931" it gives 2. So the same input today yields a shifted body and a length that is too small, and correcting the conversion puts both right without the caller having to know anything about it.

A line break in the middle of a text shows the shift better. "A", a newline and "B" give "41A42" now: the first byte is fine, then A4 appears where 0A should be, and a lone 2 is left over. Under the new lines the text becomes "410A42". Probably such characters are rare in the fields that reach this code, but a pasted text can carry them, and the output is wrong without any sign of it.

I could drop control characters in ToHex instead, as it already does with everything from 128 upward. I prefer not to. Today the character's code does reach the output, only misshapen, so the intention is clearly to carry it. Dropping it would change the content of the text, while padding only gives the existing content its proper width. Whether a reading device shows a tab sensibly is a separate question, and I leave the limit of 128 alone.

It is tempting to make the plain IntToHex(int) pad always, which would cure ToHex in a single stroke. That would be wrong. CompLuhn and CompXor return their check digit through it, and each of those has to be exactly one digit. OpticTanV3 also builds its lengths with that overload, so a leading zero there would alter codes that are right today. The overload keeps its behaviour, and I write the reason beside it so nobody tidies it up later.

So ToHex should ask for padding explicitly through the second overload. Looking at that one, I find the same promise half kept. It adds a zero only if the result has exactly one digit. The value 10 becomes "0A", but 300 becomes "12C" with padding or without, as its comment states. A caller who asks for padding wants whole bytes, and three digits are no more a whole number of bytes than one is.

Lfill already expresses the right rule, since it prepends a fill when the digit count is odd. Letting the padded conversion go through Lfill with "0" replaces the special test for one digit by the general one. Then 10 still gives "0A", 300 gives "012C", and 4096 stays "1000". Every value from 0 to 255 gives the same two digits as before, which covers any length that fits into one byte.

This does alter what a padded value with an odd number of digits above one looks like, and OpticTanV4 uses the padded form for its length. Only a length beyond 255 could notice, and there the old three-digit prefix already pushed the rest of the code out of step. I do not claim that such a long code becomes valid, because that depends on the format; it merely no longer breaks the byte boundaries. I regard that as part of the same correction.

Once the padded conversion leans on Lfill, the fills themselves have to hold. Rfill and Lfill add the whole fill once when the input is odd. With "F" that works: "123" becomes "123F" or "F123". With a two-digit fill such as "00" it does not: "123" becomes "12300" on one side and "00123" on the other, both five digits long. Odd plus even stays odd, so the call returns exactly the half byte it was meant to remove.

The cure is to make sure that an odd number of digits is added. I give both methods one small private helper which shortens a fill of even length by one digit and returns an odd one as it is. Then "00" adds a single zero and yields "1230" or "0123". I considered always cutting the fill to one digit, but a three-digit fill already lands on a whole byte today, and there is no reason to disturb that result. An empty fill has nothing to add, so the helper hands it back and the input stays as it was, just as now.

The callers in OpticTanV3 and OpticTanV4 pass "F", whose length is one, so nothing they receive from the fills changes. The signatures stay as they are as well, and the helper is private because it has no meaning outside these two methods. The comments need attention too: the one in ToHex speaks of unpadded hex and a single digit, and the one in IntToHex names "12C" as the result either way. Both would become false, so they change along with the code.

A test should pin down ToHex for a tab followed by "1" as "0931", for "A", newline, "B" as "410A42", and for "1," as the unchanged "312C". For the numbers I would check 10, 255, 300 and 4096 with padding, and 10 without it, which must remain "A". For the fills, "123" with "F" and with "00" on both sides is enough, plus an input of even length that must come back untouched. A useful general check is that ToHex always returns twice as many digits as there are characters below 128.

@@ -3,6 +3,9 @@
  * digit check and the two checksums. OpticTanV3 and OpticTanV4 use them to encode their fields and
  * to append a Luhn digit and an XOR digit, reading each input character as one hex or decimal
  * digit.
+ *
+ * Two digits make one byte. Rfill, Lfill, ToHex and IntToHex with padding therefore return an even
+ * number of digits; a single odd piece would shift every digit that follows it in the code.
  */
 using System;
 
@@ -16,7 +19,8 @@
       // Optic2 24-bit feldinhalt + fill = Optic 2 48-bit feld	
       if (input.Length % 2 != 0)
       {
-        input += fill;
+        // Appends the fill: "123" gives "123F" for "F", and "1230" for "0" as well as for "00".
+        input += OddFill(fill);
       }
       return input;
     }
@@ -27,27 +31,44 @@
       // Optic2 24-bit feldinhalt + fill = Optic 2 48-bit feld	
       if (input.Length % 2 != 0)
       {
-        // Prepends the fill instead: "123" gives "F123".
-        input = fill + input;
+        // Prepends the fill instead: "123" gives "F123" for "F", and "0123" for "0" as well as for
+        // "00".
+        input = OddFill(fill) + input;
       }
       return input;
     }
 
     //***************************************************************************
+    private static string OddFill(string fill)
+    {
+      // An input with an odd number of digits only reaches whole bytes if an odd number of digits
+      // is added. A fill of even length gives up one digit for that: "00" becomes "0". A fill of
+      // odd length is right as it is, and an empty one has nothing to give.
+      if (!string.IsNullOrEmpty(fill) && fill.Length % 2 == 0)
+      {
+        fill = fill.Substring(1);
+      }
+      return fill;
+    }
+
+    //***************************************************************************
     public static string IntToHex(int input)
     {
+      // Deliberately without padding: CompLuhn and CompXor return their check digit through this
+      // overload, and it has to stay a single digit. Use the padding overload for whole bytes.
       return IntToHex(input, false);
     }
 
     //***************************************************************************
     public static string IntToHex(int input, bool padding)
     {
-      // Uppercase, with no leading zero unless padding is set and the result has one digit: 10
-      // gives "A", or "0A" with padding; 300 gives "12C" either way.
+      // Uppercase, with no leading zero unless padding is set and the number of digits is odd: 10
+      // gives "A", or "0A" with padding; 300 gives "12C", or "012C" with padding; 255 gives "FF"
+      // either way.
       string output = Convert.ToString(input, 16).ToUpper();
-      if (padding && output.Length == 1)
-      {
-        output = "0" + output;
+      if (padding)
+      {
+        output = Lfill(output, "0");
       }
       return output;
     }
@@ -166,11 +187,12 @@
       string output = "";
       for (int i = 0; i < input.Length; i++)
       {
-        // Characters from 128 upward are dropped, and the rest become their codes in unpadded hex:
-        // "1," gives "312C", and a code below 16 gives a single digit.
+        // Characters from 128 upward are dropped, and the rest become their codes in hex, always
+        // with two digits: "1," gives "312C", and a tab gives "09". The callers take half the
+        // length of the output as the number of bytes, so no character may yield a single digit.
         if (input[i] < 128)
         {
-          output += IntToHex(input[i]);
+          output += IntToHex(input[i], true);
         }
       }
       return output;
